CacheJournaal spells out the full relation path to the patient separately for nearly every record type, so the same chain of prefixes and parentheses recurs many times. A slip in one copy would request the wrong records, and because the counts are ignored nobody would notice. Please restructure the method so that each shared path is stated in one place. The requests themselves, their query texts and their order must stay exactly as they are today.

CacheJournaal fires a series of requests at HisObjectsMgr and throws the counts away, so the only thing that matters in it is the query text each request carries. Today that text is assembled from scratch on each line. The chain deelcontactregel:patient: with the caller's text in parentheses is written out ten times, and four of those put correspondentie: in front of it. The snelpatient: form appears twice and the bare patient: form once. That makes thirteen hand-made concatenations, each with its own opening and closing parenthesis, and the one for SetUitgebreideVrijeRegel is even broken across two lines.

The weakness is that these copies have to agree and nothing checks that they do. A mistyped prefix in one of them still compiles, and since aantal is overwritten and never read, a request that comes back with the wrong records or none leaves no trace here. The repetition also hides the structure: one has to compare long literals to see that the SetVerwijzing query is simply the SetDiagnose query with one more step in front.

I want the paths built once at the top, each longer one extending the shorter. ViaPatient holds the parenthesised patient query behind patient:, ViaDeelcontactregel prefixes that, and ViaCorrespondentie prefixes that in turn. ViaSnelpatient stands on its own because it is a different relation, not an extension of patient:. The two requests that go one step further, SetOrganisatie and SetDocumentPage, add their single extra prefix where they are made, since nobody else shares it. A table of prefixes with a loop would be shorter still, but each request is a different method on the manager, so it would need a delegate per entry and would bury the plain sequence. Locals keep that sequence readable and add nothing to the class's public surface.

The query texts must come out character for character the same, because the point of the method is to request what later code will probably ask for again, and I do not want to depend on how the manager compares queries. The journal import passes "id:" followed by the patient's Id. With id:42, SetDocumentPage today receives document:correspondentie:deelcontactregel:patient:(id:42). With the locals, ViaPatient is patient:(id:42), ViaDeelcontactregel is deelcontactregel:patient:(id:42), ViaCorrespondentie puts correspondentie: before that, and the final document: gives the identical string. SetMedicatie gets snelpatient:(id:42) both ways.

Unusual input behaves the same too. An empty or null PatientQuery yields patient:() under both forms, because string concatenation treats null as empty, so I neither add nor lose a check. A query that contains its own colons or parentheses is still wrapped in exactly one pair. SetMetingType keeps its empty query and its position between SetEpisode and SetDiagnose, as it never carried the patient filter. The comment on how queries are formed moves along with the locals and now explains how the chains build on each other.

A test worth having would record the method names and query strings that reach the manager for one patient query and compare the whole ordered list with today's. That needs a substitute for the manager behind modHisObjectManager, and whether one can be put there still has to be checked. Failing that, comparing the thirteen patient queries by hand against their current literals is feasible, since each now consists of a named path and at most one prefix.

@@ -20,33 +20,37 @@
 		{
 			int aantal = 0;
 			// Each query places the caller's text, in parentheses, behind a chain of relation
-			// prefixes: for Q, financial rows use "snelpatient:(Q)" and free rows use
+			// prefixes. The shared chains are written once here, the longer ones extending the
+			// shorter: for Q, ViaPatient is "patient:(Q)" and ViaDeelcontactregel is
 			// "deelcontactregel:patient:(Q)".
-			SetFinancieelRegel Sfiregel = modHisObjectManager.HisObjectsMgr.SetFinancieelRegel("snelpatient:(" + PatientQuery + ")");
+			string ViaSnelpatient = "snelpatient:(" + PatientQuery + ")";
+			string ViaPatient = "patient:(" + PatientQuery + ")";
+			string ViaDeelcontactregel = "deelcontactregel:" + ViaPatient;
+			string ViaCorrespondentie = "correspondentie:" + ViaDeelcontactregel;
+			SetFinancieelRegel Sfiregel = modHisObjectManager.HisObjectsMgr.SetFinancieelRegel(ViaSnelpatient);
 			aantal = Sfiregel.Count;
 			// Every line overwrites aantal and nothing reads it, so each line matters only for the
 			// request it makes.
-			aantal = modHisObjectManager.HisObjectsMgr.SetVrijeRegel("deelcontactregel:patient:(" + PatientQuery + ")").Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetMedicatie("snelpatient:(" + PatientQuery + ")").Count;
-			SetLabBepalingMeting Slbbma = modHisObjectManager.HisObjectsMgr.SetLabBepalingMeting("deelcontactregel:patient:(" + PatientQuery + ")");
+			aantal = modHisObjectManager.HisObjectsMgr.SetVrijeRegel(ViaDeelcontactregel).Count;
+			aantal = modHisObjectManager.HisObjectsMgr.SetMedicatie(ViaSnelpatient).Count;
+			SetLabBepalingMeting Slbbma = modHisObjectManager.HisObjectsMgr.SetLabBepalingMeting(ViaDeelcontactregel);
 			aantal = Slbbma.Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetRuiter("deelcontactregel:patient:(" + PatientQuery + ")").Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetEpisode("patient:(" + PatientQuery + ")").Count;
+			aantal = modHisObjectManager.HisObjectsMgr.SetRuiter(ViaDeelcontactregel).Count;
+			aantal = modHisObjectManager.HisObjectsMgr.SetEpisode(ViaPatient).Count;
 			// This query is empty and carries no patient filter, unlike every other line here.
 			SetMetingType Smetingtype = modHisObjectManager.HisObjectsMgr.SetMetingType("");
 			aantal = Smetingtype.Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetDiagnose("deelcontactregel:patient:(" + PatientQuery + ")").Count;
-			SetCorrespondentie Scorr = modHisObjectManager.HisObjectsMgr.SetCorrespondentie("deelcontactregel:patient:(" + PatientQuery + ")");
+			aantal = modHisObjectManager.HisObjectsMgr.SetDiagnose(ViaDeelcontactregel).Count;
+			SetCorrespondentie Scorr = modHisObjectManager.HisObjectsMgr.SetCorrespondentie(ViaDeelcontactregel);
 			aantal = Scorr.Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetCorrespondentieIn("correspondentie:deelcontactregel:patient:(" + PatientQuery + ")").Count;
+			aantal = modHisObjectManager.HisObjectsMgr.SetCorrespondentieIn(ViaCorrespondentie).Count;
 			// Organisations, referrals and document pages are reached through longer chains that
 			// run via the patient's correspondence.
-			aantal = modHisObjectManager.HisObjectsMgr.SetOrganisatie("correspondentiein:correspondentie:deelcontactregel:patient:(" + PatientQuery + ")").Count;
-			SetUitgebreideVrijeRegel Suitgebvr = modHisObjectManager.HisObjectsMgr.SetUitgebreideVrijeRegel("deelcontactregel:patient:(" + PatientQuery + 
-			")");
+			aantal = modHisObjectManager.HisObjectsMgr.SetOrganisatie("correspondentiein:" + ViaCorrespondentie).Count;
+			SetUitgebreideVrijeRegel Suitgebvr = modHisObjectManager.HisObjectsMgr.SetUitgebreideVrijeRegel(ViaDeelcontactregel);
 			aantal = Suitgebvr.Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetVerwijzing("correspondentie:deelcontactregel:patient:(" + PatientQuery + ")").Count;
-			aantal = modHisObjectManager.HisObjectsMgr.SetDocumentPage("document:correspondentie:deelcontactregel:patient:(" + PatientQuery + ")").Count;
+			aantal = modHisObjectManager.HisObjectsMgr.SetVerwijzing(ViaCorrespondentie).Count;
+			aantal = modHisObjectManager.HisObjectsMgr.SetDocumentPage("document:" + ViaCorrespondentie).Count;
 		}
 	}
 
